When a database helper for the upgrader tests fails, the failure says too little and can leave things half open. A failed database creation reports only the product's error text, not the folder. Reading a well's version when its stamp is missing or too short ends in a bare argument error that names neither the well nor the folder. If a read or write inside a transaction throws, that transaction is never ended. Failures should say which folder, and for a version read which well and what is wrong, and transactions should always be ended. Successful calls must behave as they do today.

The weak spot is what happens when something goes wrong between BeginTransaction and EndTransaction. Both Version and SetObject open a session, do one piece of work and then call session.EndTransaction() as a plain last statement. If GetMiscObject, BitConverter.ToInt32 or SetMiscObject throws, that last statement is skipped and the transaction stays open. The header comment says WithDatabase keeps the database connected only while its action runs, so the database is then closed with a transaction still pending. I don't know how the product reacts to that, but at best it is untidy, and at worst it probably hides the first error behind a second one or leaves files in use for the test's cleanup.

The second problem is the message itself. Version passes whatever GetMiscObject returns straight to BitConverter.ToInt32. A null array gives an ArgumentNullException and a two-byte array gives an ArgumentException about the array being too small. Neither mentions a well, a folder or DatabaseVersion. That matters because the command-line tests read the versions of wells 1 to 5 inside a single assertion, so a bare argument error doesn't say which of the five is broken. An upgrader that damages or drops a stamp is just the kind of fault these tests exist to catch, so the failure should describe it.

Make has a smaller version of the same gap. When CreateDatabase returns false it throws an IOException holding only the product's error text. Some tests build more than one database under different folders, so the folder belongs in that message. I keep the exception type and the product's text, and only put the folder in front.

For the transactions I prefer one small helper, WithSession, over a try/finally written out in both methods. The file already has this shape in WithDatabase, which takes an action and cleans up around it, so a second helper of the same form reads naturally. BeginTransaction stays outside the try, because if it throws there may be no session to end. SetObject then shrinks to a single call, and Version nests WithSession inside WithDatabase, which means the transaction ends before the database closes whether or not the work succeeds.

For the stamp I check for null and for fewer than sizeof(int) bytes before converting, and throw InvalidDataException, which comes from System.IO, already imported here. I considered catching the argument exceptions and wrapping them, but that would also catch argument errors raised by the product and give them a wrong explanation. I also leave longer arrays alone: Version reads the first four bytes today and ignores the rest, and rejecting extra bytes would be a new rule that nothing here calls for. Whether GetMiscObject returns null for a missing object or throws on its own still has to be checked; if it throws, its exception passes through unchanged and the transaction is still ended.

Take a well stamped with 40. GetMiscObject gives back the four bytes that Make wrote, and both the present and the new code return 40. Now take well 2 in a folder called db whose stamp holds two bytes. Today ToInt32 throws an ArgumentException and EndTransaction is never reached. With the change the call throws an InvalidDataException reading "Well 2 in 'db' has no readable DatabaseVersion: it holds 2 of the 4 bytes needed." and the session is ended on the way out. A null result gives the same opening followed by "the object is missing."

One limit remains: if EndTransaction itself throws in the finally block while another exception is passing through, its exception replaces the first. I accept that, since swallowing a failed end would hide a real fault. I also don't know whether ending a transaction after a failed write keeps part of it, but the test has already failed by then, so nothing relies on the result.

The existing tests already pin the successful path, because they compare versions read back after an upgrade with exact numbers. A test for the new behaviour should read a well with a short stamp and check that the message names the well and the folder, then open the same database again to show that nothing was left pending. The header comment also needs to mention the new helper, since the requirement for a connected database now applies to it.

@@ -3,7 +3,8 @@
  * and ProjectManager. Make creates a database, saves one well per requested version, then
  * overwrites each well's DatabaseVersion object. MakeReadOnly and Version reopen the folder
  * through WithDatabase, which keeps the database connected only while its action runs. SetObject
- * and Version act through ProjectManager.Instance, so they are only called while one of these
+ * and Version do their work inside WithSession, which ends its transaction even when the action
+ * throws. It acts through ProjectManager.Instance, so it is only called while one of these
  * databases is connected.
  */
 using System;
@@ -33,7 +34,7 @@
             var connection = api.GetServiceThrowIfMissing<IDatabaseConnectionFactory>().CreateFileBasedDatabaseConnection(folder);
             string error;
             if (!connection.CreateDatabase(out error))
-                throw new IOException(error);
+                throw new IOException("Cannot create a database in '" + folder + "': " + error);
             IDatabase database = api.GetServiceThrowIfMissing<IDatabaseFactory>().CreateDatabase(connection);
             database.Connect();
             try
@@ -63,17 +64,27 @@
             WithDatabase(folder, () => SetObject(wellNumber, "WellSecurity", buffer.GetObj()));
         }
 
+        /// <summary>
+        /// The version stamped on the well. A stamp that is missing or too short to hold a version
+        /// throws an InvalidDataException that names the well and the folder.
+        /// </summary>
         public static int Version(string folder, int wellNumber)
         {
             int version = 0;
-            WithDatabase(folder, () =>
+            WithDatabase(folder, () => WithSession(wellNumber, session =>
             {
-                IDatabaseSession session;
-                ProjectManager.Instance.BeginTransaction(wellNumber, out session, TimeoutBehaviour.None);
+                byte[] stamp = ProjectManager.Instance.GetMiscObject(session, "DatabaseVersion");
+                if (stamp == null || stamp.Length < sizeof(int))
+                {
+                    string problem = stamp == null
+                        ? "the object is missing."
+                        : "it holds " + stamp.Length + " of the " + sizeof(int) + " bytes needed.";
+                    throw new InvalidDataException(
+                        "Well " + wellNumber + " in '" + folder + "' has no readable DatabaseVersion: " + problem);
+                }
                 // Reads the stamp's first four bytes as an int, the reverse of the write in Make.
-                version = BitConverter.ToInt32(ProjectManager.Instance.GetMiscObject(session, "DatabaseVersion"), 0);
-                session.EndTransaction();
-            });
+                version = BitConverter.ToInt32(stamp, 0);
+            }));
             return version;
         }
 
@@ -93,10 +104,23 @@
 
         private static void SetObject(int wellNumber, string name, byte[] value)
         {
+            WithSession(wellNumber, session =>
+                ProjectManager.Instance.Database.SetMiscObject(session, name, value.Length, value));
+        }
+
+        private static void WithSession(int wellNumber, Action<IDatabaseSession> action)
+        {
             IDatabaseSession session;
             ProjectManager.Instance.BeginTransaction(wellNumber, out session, TimeoutBehaviour.None);
-            ProjectManager.Instance.Database.SetMiscObject(session, name, value.Length, value);
-            session.EndTransaction();
+            try
+            {
+                action(session);
+            }
+            finally
+            {
+                // Ended in finally, so no transaction is still open when the database is closed.
+                session.EndTransaction();
+            }
         }
     }
 }
